The content checks treat a data row as a probe ID followed only by unsigned plain numbers. Real expression data often has negative values (log ratios, background-subtracted Illumina signals) and exponent notation such as 1.2E-05 for small p-values. Rows like these are not counted as data rows today. A GEO series matrix can then fail validation, a SOFT file can get a lower completeness grade, and a numeric user matrix can be classed as annotation instead of series. Signed and exponent-notation values should count as numeric wherever a data row is recognised.

Four checks decide whether a line is a data row with almost the same pattern: a probe field, then one or more tab fields matched by `\t[\d.,]+?`, then end of line. These are `probeMatch` in checkSoft, `probeMatch` in checkGenericMatrix, the quote-tolerant `probeMatch` in checkGSEMatrix and `probeVal` in checkIllumDataMat. The character class only allows digits, dots and commas. A field such as -0.25 fails on the minus sign, and 1.2E-05 fails on the E. Because every field has to match through to `$`, a single signed or exponent value makes the whole row count as a non-data row.

That is a real weakness for these formats, not a corner case. Series matrices built from two-colour arrays hold log ratios, so roughly half of their values are negative. Illumina AVG_Signal columns can go below zero after background subtraction. Detection p-values are routinely written in exponent form. In a file where every row has at least one such value, none of the rows is recognised.

The effects show up in each check. In checkGSEMatrix a row that does not match is simply not counted, and validity needs exactly ten matched rows. A log-ratio matrix can therefore end up with no probes and fail. The caller rejects any file whose TypeName is neither the GSE matrix type nor SOFT, so that file would be refused. In checkSoft the same pattern decides which rows count as data. Fewer counted rows means a lower "ammount" grade or outright failure, and the caller requires "full" for SOFT input. In checkGenericMatrix the all-rows-numeric test decides between Series and Annotation, so a numeric matrix with negatives is classed as annotation and gets no "rows" entry. In checkIllumDataMat non-matching rows are skipped, so reaching 500 probes takes longer or never happens.

Take "ILMN_1343291\t-12.5\t0.98" as an example. Today `probeVal` fails on "-12.5" and the row is skipped. With the new pattern it matches, with probe "ILMN_1343291". Likewise "1007_s_at\t1.2E-03\t7.1" fails today on the E and matches afterwards with probe "1007_s_at". A plain row such as "p1\t5.2\t6,1" matches both before and after.

Since all four patterns share the same field definition, I want one definition of "numeric tab fields" instead of four hand-edited copies that could drift apart again. I'll add a `kNumericFields` constant, next to the other `k`-prefixed constants in spirit, holding `(?:\t[-+]?[\d.,]+(?:[eE][-+]?\d+)?)+`. Each regex is built by concatenating its own probe prefix, this constant and `$`. The probe prefixes stay as they are, including the optional quotes in the GSE matrix variant, so probe capture behaves exactly as before. I considered just widening the character class to `[\d.,eE+-]`. That would accept junk such as "e-e" or "--" as numbers, and "E" as a whole field, which would weaken the data-row test itself. A signed mantissa with an optional exponent is stricter and says what is meant.

I'm switching the lazy `+?` quantifiers to greedy ones inside the shared fragment. Because the whole pattern is anchored with `$` and each line has had its line break stripped by File.ReadLines, lazy and greedy give the same match/no-match result and the same probe capture. Greedy reads more naturally here. Backtracking stays cheap because every repetition has to start with a tab, the mantissa class cannot contain a tab, and the exponent starts with a letter the mantissa class excludes.

I have to keep the surrounding classification intact. In checkSoft, metadata lines are tested before the data-row pattern, and the header "ID_REF\tVALUE" still fails because VALUE is not numeric. In checkGSEMatrix, "!Series_"/"!Sample_" lines go to `infoMatch` first, and their values are quoted anyway. Missing values such as "null", empty fields or "NA" are still not numeric. That keeps this change to sign and exponent handling and leaves what counts as a missing value unchanged. Type names, AdditionalInfo keys and their formats all stay as they are, so the caller's comparisons of TypeName and "ammount" keep working. The outcome only differs for files that carry signed or exponent values.

Callers will notice some differences. Files with negative or exponent values can now validate as GSE matrices. SOFT files can receive a higher "ammount" grade. Generic matrices with such values are classed as Series and gain "rows". Illumina data matrices may now gain "probes". I'll mention all of these in the comments at each site, and rewrite the checkSoft comment that still says fields are made only of digits, dots or commas. The checkGenericMatrix comment about numeric fields also needs a word on signs, since "numeric" now means more than before.

A test should pin down these cases. A series matrix of ten-plus rows where every row has a negative log ratio and there are more than three metadata lines should now validate with ten probes. A generic matrix of 51 lines with exponent p-values should come out as GeoType.Series. An Illumina matrix with negative AVG_Signal values should collect its probes. Rows such as "p1\t-\t3", "p1\tE5" and "p1\tnull" should still be rejected.

Two edge cases need checking. The constant accepts a lone sign only when at least one digit, dot or comma follows it, so "-" alone does not match. Comma-grouped values like "1,234.5" still match as before. Exponents need at least one digit, so "1.5E" fails.

@@ -175,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Tab-separated numeric fields that follow the probe ID in a data row. Each field may
+        /// carry a leading sign and an exponent, so values such as -0.25, +3 or 1.2E-05 count as
+        /// numeric alongside plain forms like 5.2 or 6,1. Log ratios, background-subtracted
+        /// signals and small p-values are written this way, and rows holding them are real data
+        /// rows. Each data-row pattern appends this after its probe capture and before the
+        /// closing $.
+        /// </summary>
+        const string kNumericFields = @"(?:\t[-+]?[\d.,]+(?:[eE][-+]?\d+)?)+";
+
         private static FileTypeIntegrity checkCEL(string filePath)
         {
             // The file counts as a valid CEL file only when the header name R reads from it is
@@ -351,9 +361,9 @@
 
                 Regex type_info_check = new Regex(@"^\!(?<type>Series|Sample|Platform)_(?<info>[^\t\r\n]+?) = (?<value>.+?)$", RegexOptions.Multiline);
 
-                // A data row is a first field followed by one or more tab fields made only of
-                // digits, dots or commas, for example "p1\t5.2\t6,1".
-                Regex probeMatch = new Regex(@"^(?<probe>[^\t\r\n]+?)(?:\t[\d.,]+?)+?$", RegexOptions.Multiline);
+                // A data row is a first field followed by one or more numeric tab fields, which may
+                // be signed or use an exponent, for example "p1\t5.2\t6,1" or "p1\t-0.37\t1.2E-05".
+                Regex probeMatch = new Regex(@"^(?<probe>[^\t\r\n]+?)" + kNumericFields + "$", RegexOptions.Multiline);
                 
                 // Platform tables can hold text columns, so any row with at least one tab that
                 // does not start with ID counts as a data row.
@@ -568,13 +578,15 @@
             
             FileTypeIntegrity fileIntegrity = new FileTypeIntegrity(filePath, _types[11], valid);
 
-            Regex probeMatch = new Regex(@"^(?<probe>[^\t\r\n]+?)(?:\t[\d.,]+?)+?$", RegexOptions.Multiline);
+            // Signed and exponent values count as numeric, so a matrix of log ratios or p-values
+            // is still recognised as data.
+            Regex probeMatch = new Regex(@"^(?<probe>[^\t\r\n]+?)" + kNumericFields + "$", RegexOptions.Multiline);
 
             if (valid)
             {
-                // If all 50 sampled rows are an ID followed by numeric fields, the file is taken
-                // as series data and "rows" holds the total line count including the header;
-                // otherwise it is treated as annotation.
+                // If all 50 sampled rows are an ID followed by numeric fields (signed or exponent
+                // values included), the file is taken as series data and "rows" holds the total
+                // line count including the header; otherwise it is treated as annotation.
                 if (contentTest.All((l) => probeMatch.IsMatch(l)))
                 {
                     fileIntegrity.GeoType = GeoType.Series;
@@ -593,8 +605,9 @@
             // Metadata lines look like !Series_title or !Sample_x, then a tab and a quoted value;
             // the key is stored with its leading "!" included.
             Regex infoMatch = new Regex(@"^(?<info>\!(?:(?:Series_)|(?:Sample_))[^\t\r\n]+?)\t\""(?<value>.+?)\""$", RegexOptions.Multiline);
-            // Quotes around the probe ID are allowed, as in "\"p1\"\t5.2".
-            Regex probeMatch = new Regex(@"^\""*?(?<probe>[^\t\r\n]+?)\""*?(?:\t[\d.,]+?)+?$", RegexOptions.Multiline);
+            // Quotes around the probe ID are allowed, as in "\"p1\"\t5.2". Values may be signed or
+            // use an exponent, as log-ratio matrices do, for example "\"p1\"\t-0.8\t1.2E-03".
+            Regex probeMatch = new Regex(@"^\""*?(?<probe>[^\t\r\n]+?)\""*?" + kNumericFields + "$", RegexOptions.Multiline);
 
             System.Collections.Generic.Dictionary<string, string> additionalInfo = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -690,7 +703,9 @@
             // The header line must have a first column containing "ID" and an AVG_Signal column
             // somewhere after it; that first column's name is kept as "idCol".
             Regex idColInfo = new Regex(@"^(?<idCol>[^\t\r\n]*?ID[^\t\r\n]*?)\t[^\r\n]*?AVG_Signal[^\r\n]*?$", RegexOptions.Singleline);
-            Regex probeVal = new Regex(@"^(?<probe>[^\t\r\n]+?)(?:\t[\d.,]+?)+?$", RegexOptions.Multiline);
+            // Background-subtracted AVG_Signal values can be negative and detection p-values can
+            // use an exponent; such rows still count as data rows.
+            Regex probeVal = new Regex(@"^(?<probe>[^\t\r\n]+?)" + kNumericFields + "$", RegexOptions.Multiline);
 
             System.Collections.Generic.Dictionary<string, string> additionalInfo = new System.Collections.Generic.Dictionary<string, string>();
 
